An officer who gets free time while the airport has no staff room turns Free where he stands, and nothing in that step makes him look again. If a room is built a minute later he ignores it and keeps standing in the terminal. He should still count as Free, but check for a room every two in-game minutes, and go on doing so after a save and load. A new request must still take him to work. An officer who leaves his room should also give up his place once and keep no tie to that room.

The gap is in what GoToStaffRoom does when GetNearestStaffRoom returns null. It sets the state to Free and does nothing more. No action is started, so no later callback arrives through ActionHasBeenDone, and the officer stands where he happened to be when the search failed. A staff room opened shortly afterwards has no effect on him until something else moves him out of Free.

Free covers two situations today. One is the officer who finished WalkToStaffRoom and rests in a room, with staffRoomId kept so his place can be reclaimed after loading. The other is the officer who found no room and has staffRoomId 0. The first one is done, while the second still wants something. The state alone cannot tell them apart, but the stored id can, because 0 already means no place.

The machine already has a way to try again later. A stopped walk to the staff room becomes LookForStaffRoom with a wait until TimeManager.Now.AddMinutes(2), and when that wait ends GoToStaffRoom runs again. The simplest repair would be to put the roomless officer into that same state. I decide against it, because the state is visible outside the class: tests assert that an officer's actionType is Free. I don't know whether those tests set up a staff room, and a roomless officer who suddenly reads LookForStaffRoom could break them. He really is free as well, so the name still fits.

So I keep the state at Free and start the same two-minute wait beside it. The state is set first and the wait runs second, the order the stopped walk uses. That matters if RunAction stops whatever was running and reports it: the callback then sees Free, for which the stopped handler has no case, and nothing is triggered by accident. An officer still walking to a checkpoint when his request goes away probably has that walk replaced by the wait too, which matches the idea that he stays where he is. I still have to check that RunAction replaces a running action.

When the wait finishes, ActionHasBeenDone needs a case for Free. It calls GoToStaffRoom only when staffRoomId is 0. If there is still no room, GoToStaffRoom starts another wait, and the new deadline is two minutes ahead, so this is a slow poll and not a tight loop. If a room exists, the normal path takes over: the state becomes WalkToStaffRoom, the id is stored and a place is reserved. A resting officer with a non-zero id is left in peace even if some action of his finishes in that state.

The stopped handler deliberately gets no Free case. For the LookFor states a stopped wait retries at once, but the roomless wait is most likely to be stopped because the officer is being sent to work or removed. Retrying there would reserve a room place at the very moment he is meant to leave. The comment above that switch says that a stopped wait retries at once, which would now be too broad, so I narrow it to the LookFor states and say why Free is left out.

Take an officer with id 12 who gets free time at 10:00 in a terminal without rooms. With the present lines he becomes Free with staffRoomId 0 and no new action. A room with id 7 opens at 10:01, and at 10:02 he is still Free with id 0 in the same spot. With the new lines he is also Free with id 0 at 10:00, but holds a wait until 10:02. When it ends the handler finds id 0, GoToStaffRoom finds room 7, and he is in WalkToStaffRoom with staffRoomId 7.

Because the decision now rests on whether he holds a place, the record of that place has to be dependable. Both places that give it back while he stays on the staff, the stopped walk and StartWithRequest, call FreePosition and set staffRoomId to 0, yet leave m_currentStaffRoom pointing at the room he has left. The id says he has nothing while the field says he is still attached.

That mismatch has an effect of its own. Suppose officer 12 rests in room 7 and starts a request. FreePosition(12) is called and the id becomes 0, but the field still refers to room 7. If a further request starts before he has looked for a room again, the same check passes and FreePosition(12) is called on room 7 a second time. Whether that does harm depends on how the room treats an officer it doesn't know, and I would rather not depend on it. With the new lines the first release clears the field, so the second start finds nothing to free.

I put the release into one small private method, FreeStaffRoomPlace, and use it in both places. It frees the position if there is a room, drops the reference, and sets the id to 0 in every case, so the two can't drift apart again. Any other code that tests the field against null, teardown for instance, should simply find nothing to free once the place is gone. It stays private because subclasses have no evident reason to manage the place themselves, and no public or protected member changes its signature.

Saving is the other half. LoadAction returns null for Free today, which was right while that state never had an action worth resuming. A wait lost on loading would leave the roomless officer as stuck as before, so Free now rebuilds the wait when the saved action entity is an ActionWaitEntity and staffRoomId is 0. I use a type test rather than the plain cast the LookFor states use, because a Free officer from an existing save may carry a finished move entity, or nothing at all. Those still give null.

No saved field is added and no enum value changes, so the stored data keeps its shape and only the pairing of Free with a wait entity is new. An officer saved as Free and roomless before this exists, without a wait entity, loads exactly as he does now and gains the polling the next time GoToStaffRoom runs for him. I accept that. Starting a fresh wait during loading would need the game clock to be ready at that point, which I can't assume.

The cost is one nearest-room search per roomless officer every two in-game minutes, the same rhythm the stopped walk already has. An event raised when a room is built would react sooner, but it would need CheckPointsManager to announce new rooms and every officer to subscribe and unsubscribe, which is far more machinery for a delay of two minutes at most. The subclasses for border, check-in and security officers should get the behaviour without any work, since it sits in the shared base.

Tests should pin the roomless case first: no room, free time, state Free; add a room, pass two minutes, and expect WalkToStaffRoom with the room's id. Without a new room he should still be Free after several waits. A save and load in the middle of a wait should give the same outcome. A request arriving during the wait should lead to GoToWorkPoint, with no room place reserved. A last one should have an officer leave a room for work, start another request directly, and count a single FreePosition call.

@@ -54,9 +54,11 @@
 
 
 		/// <summary>
-		/// Unknow is the zero default. Free and BusyOnWorkPoint are resting states, WalkToStaffRoom
-		/// and GoToWorkPoint run a move action, and the two LookFor states run a two-minute wait
-		/// before retrying.
+		/// Unknow is the zero default. BusyOnWorkPoint is a resting state, WalkToStaffRoom and
+		/// GoToWorkPoint run a move action, and the two LookFor states run a two-minute wait
+		/// before retrying. Free is a resting state for an officer who holds a staff-room place;
+		/// without a place he stands where he is and runs the same two-minute wait before he
+		/// looks for a room again.
 		/// </summary>
 		public enum ActionType
 		{
@@ -169,10 +171,23 @@
 			Action action = null;
 			
 			// The saved action entity must match the state: a move for GoToWorkPoint or
-			// WalkToStaffRoom, a wait for the LookFor states. Free, BusyOnWorkPoint and Unknow
-			// give null.
+			// WalkToStaffRoom, a wait for the LookFor states. Free gives a wait only for an
+			// officer without a staff-room place; BusyOnWorkPoint and Unknow give null.
 			switch(entity.actionType)
 			{
+				case ActionType.Free:
+				{
+					// Older saves can hold a finished move here, or no action entity at all, so
+					// the type is tested instead of assumed. Those officers still give null.
+					var waitEntity = entity.actionEntity as ActionWait.ActionWaitEntity;
+
+					if(waitEntity != null && entity.staffRoomId == 0)
+					{
+						action = ActionWait.Create(waitEntity);
+					}
+				}
+				break;
+
 				case ActionType.GoToWorkPoint:
 				case ActionType.WalkToStaffRoom:
 				{
@@ -215,7 +230,10 @@
 			base.ActionHasBeenStopped(action);
 			
 			// A stopped action moves the state on differently from a finished one. A stopped wait
-			// retries at once, while a stopped walk falls back to a two-minute wait.
+			// in a LookFor state retries at once, while a stopped walk falls back to a two-minute
+			// wait. Free has no case on purpose: the wait of an officer without a room is stopped
+			// when he is needed elsewhere, and a retry would reserve a place he is not going to
+			// use.
 			switch(entity.actionType)
 			{
 				case ActionType.LookForStaffRoom:
@@ -228,11 +246,7 @@
 				{
 					// The place reserved in GoToStaffRoom is given back, so the next attempt picks
 					// the nearest room afresh.
-					if(m_currentStaffRoom != null)
-					{
-						m_currentStaffRoom.FreePosition(entity.id);
-						entity.staffRoomId = 0;
-					}
+					FreeStaffRoomPlace();
 
 					SetControlOfficerState(ActionType.LookForStaffRoom);
 					// AddMinutes(2) gives an in-game deadline. When this wait ends or is stopped,
@@ -273,6 +287,17 @@
 					// staffRoomId is kept, so the officer keeps his room place while resting and
 					// SetupFromSave can reclaim it.
 					SetControlOfficerState(ActionType.Free);
+				break;
+
+				case ActionType.Free:
+				{
+					// The wait started by GoToStaffRoom is over, so an officer without a place
+					// looks for a room again. One who holds a place stays where he is.
+					if(entity.staffRoomId == 0)
+					{
+						GoToStaffRoom();
+					}
+				}
 				break;
 				
 				case ActionType.LookForWorkPoint:
@@ -317,8 +342,8 @@
 
 	    protected void GoToStaffRoom()
 		{	        
-			// Nearest room to the current position; with no room at all the officer just turns
-			// Free where he stands.
+			// Nearest room to the current position; with no room at all the officer turns Free
+			// where he stands and looks again after a wait.
 			m_currentStaffRoom = checkPointsManager.GetNearestStaffRoom(transform.position);
 
 			if (m_currentStaffRoom != null)
@@ -338,7 +363,12 @@
 			}
 			else
 			{
+				// The state is set before the wait starts, so that an action which RunAction
+				// replaces is not handled under the previous state. When the wait ends, the Free
+				// case of ActionHasBeenDone calls this method again, and a room built in the
+				// meantime is found.
 				SetControlOfficerState(ActionType.Free);
+				RunAction(ActionWait.Create(TimeManager.Now.AddMinutes(2) ));
 			}	                             
 		}
 
@@ -373,14 +403,27 @@
 		}
 
 
+		/// <summary>
+		/// Gives back the staff-room place, if there is one, and forgets the room. The reference
+		/// and the saved id are cleared together, so a place is never freed twice and an id of 0
+		/// always means that the officer holds none.
+		/// </summary>
+		void FreeStaffRoomPlace()
+		{
+			if(m_currentStaffRoom != null)
+			{
+				m_currentStaffRoom.FreePosition(entity.id);
+				m_currentStaffRoom = null;
+			}
+
+			entity.staffRoomId = 0;
+		}
+
+
 		public override void StartWithRequest(Request request)
 		{
 			// A resting or walking officer frees his room place before heading to work.
-			if(m_currentStaffRoom != null)
-			{
-				m_currentStaffRoom.FreePosition(entity.id);
-				entity.staffRoomId = 0;
-			}
+			FreeStaffRoomPlace();
 
 			base.StartWithRequest(request);
 			GoToWorkPoint();
